The rights repository editor shows how many users, groups and rights a repository holds, but those texts are only refreshed when the editor is given another data context. If someone adds or removes a user while the editor is open, it goes on showing the old number, which is misleading on a screen meant for managing rights. The texts should follow the current repository's collections whenever those collections can report their own changes. An editor that is no longer used must not be kept in memory because of this, and collections that report nothing should behave as they do today.

RightRepositoryEditor announces its three texts from a single place, the DataContextChanged handler set up in the constructor. The comment there admits the gap: additions to the repository's collections afterwards raise no change. The texts are computed on demand, so a fresh read would be correct, but a binding has no reason to read again until PropertyChanged names the property. The values are right and the announcement is missing.

Take a repository with two users set as the data context. The handler raises PropertyChanged for UserText, GroupText and RightText, and the bindings pick up a user count of 2. Now a third user is added to the same repository. Under the present lines nothing runs, because the data context is still the same object, and the screen keeps showing 2 until another context is assigned. With the new lines, an observable user collection raises CollectionChanged, the editor announces its texts again, and the binding reads 3. Removing a user takes the same path and brings the number back to 2.

The signal I want is INotifyCollectionChanged, which is what WPF itself listens to for lists. Whether all three collections of RightRepository implement it still has to be checked in the model. I therefore treat each one as a plain object and test for the interface at run time. A collection that does not implement it is skipped, and the editor then behaves as it does now: correct when the context is assigned, silent afterwards. Polling or refreshing on a timer would cover those collections too, but that is a poor trade for a summary text.

Subscribing directly with += would be shorter, but it makes the repository's collections hold a reference to the editor. A repository probably outlives the views that show it, and closing a window does not necessarily clear the data context, so each closed editor could stay alive and keep receiving events. CollectionChangedEventManager exists for this case because it holds its listeners weakly. I use its AddListener and RemoveListener pair with IWeakEventListener rather than the newer generic handler overloads, since the listener form also exists on older framework versions. The interface is implemented explicitly, so ReceiveWeakEvent does not clutter the control's ordinary members.

When the data context changes, the old repository has to be released before the new one is followed. Otherwise the editor would still react to a repository it no longer shows. The event arguments carry both values, so no extra field is needed. A null context, or one of another type, becomes null through the same kind of cast the Rights property uses, and the helper returns at once. Going from a repository to null therefore only unsubscribes, and the texts are still announced as before.

One limit remains: if a repository swaps a whole collection object for another while it is being shown, the editor does not notice the swap. Covering that would need a notification from the repository itself, and I do not want to assume it offers one. A collection left behind that way could at worst cause a needless announcement, since the texts always read from the current data context.

Any change in any collection announces all three texts. I could work out which collection sent the event and announce only one, but that means comparing senders with the repository's current collections, and so reading DataContext inside the callback. If a collection is changed from a background thread, that read would throw. Raising three names touches no dependency property, and WPF bindings bring such property notifications back to the interface thread themselves. The extra cost is two short strings.

A test should assign a repository whose collections are observable, add a user, and check that PropertyChanged names UserText and that the text has the new count. It should then assign another repository, change the first one, and expect no notification. A third case should set a null context after a repository and check that the three names are still raised. These need an STA thread, as the class is a WPF control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Concept.Utils.Wpf;
@@ -57,7 +58,7 @@
     /// A control that allow edition of a RightsRepository.
     /// </summary>
     [ConceptView(typeof(RightRepository))]
-    public class RightRepositoryEditor : ContentControl, INotifyPropertyChanged
+    public class RightRepositoryEditor : ContentControl, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// These strings must match the property names below, or bindings will not see the change
@@ -79,13 +80,13 @@
         /// </summary>
         public RightRepositoryEditor()
         {
-            // The three texts are computed from DataContext, so they are re-announced when it
-            // changes. Additions to the repository's collections afterwards raise no change here.
+            // The three texts are counts computed from DataContext, so they are re-announced when
+            // it changes, and when a collection of the current repository reports a change.
             DataContextChanged += (sender, e) =>
             {
-                DoPropertyChanged(UserTextProperty);
-                DoPropertyChanged(GroupTextProperty);
-                DoPropertyChanged(RightTextProperty);
+                FollowCollections(e.OldValue as RightRepository, false);
+                FollowCollections(e.NewValue as RightRepository, true);
+                DoTextsChanged();
             };
         }
 
@@ -138,6 +139,35 @@
             // of 0.
             get { return DataContext as RightRepository; }
         }
+        /// <summary>
+        /// Starts or stops listening to the collections of a repository.
+        /// </summary>
+        private void FollowCollections(RightRepository repository, bool follow)
+        {
+            if (repository == null) return;
+            foreach (object collection in new object[] { repository.Users, repository.Groups, repository.Rights })
+            {
+                // A collection that does not report its changes is left alone.
+                INotifyCollectionChanged source = collection as INotifyCollectionChanged;
+                if (source == null) continue;
+                // Weak listening, so that a long-lived repository does not keep this control alive.
+                if (follow) CollectionChangedEventManager.AddListener(source, this);
+                else CollectionChangedEventManager.RemoveListener(source, this);
+            }
+        }
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+            // May run on the thread that changed the collection: do not read DataContext here.
+            DoTextsChanged();
+            return true;
+        }
+        private void DoTextsChanged()
+        {
+            DoPropertyChanged(UserTextProperty);
+            DoPropertyChanged(GroupTextProperty);
+            DoPropertyChanged(RightTextProperty);
+        }
         private void DoPropertyChanged(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
         /// <summary>
         /// Occurs when a property value changes.
